The sensor hub reports one temperature for the whole CPU, so a checkup cannot tell whether a single core runs much hotter than the rest or how close each core is to its thermal limit, although many processors expose exactly that. We want callers to get, after a refresh, each core's name, temperature and remaining margin to TjMax, in sensor order. A core already at the limit must show a margin of zero; a missing or implausible margin must read as unknown. Without per-core sensors the result is empty. Existing CPU, GPU and dump output must not change.

ReadCpu already collects what is needed and then lets it go. It filters the sensor list down to temperatures, keeping ordinary ones only above zero and keeping those whose name ends in DistanceSuffix at any value. realTemps then drops the distance sensors so that none of them can pass for the CPU temperature. All of this serves one CpuReading with one CPU temperature in it. A caller who wants to know which core is hot, or how much room it has left, gets no answer from that object.

The consequence is easy to see with two cores. Say the sensors hold "Core #1" at 65 with a distance of 35, and "Core #2" at 100 with a distance of 0. Today all four sensors pass the filter in ReadCpu and realTemps keeps the two real temperatures, but the caller still receives a single CPU temperature and no per-core margin. With ReadCpuCores the caller receives two entries: "Core #1", 65, margin 35, and "Core #2", 100, margin 0. The second core being at its limit becomes plain.

I considered hanging a core list on CpuReading, since ReadCpu is where people look first. That type is a shared result built with named arguments, and it is probably constructed or compared elsewhere too, so growing it would reach beyond this class. A separate reader beside ReadCpu and ReadGpus leaves those results alone and costs nothing to callers who do not ask. The existing callers I know of use Update, ReadGpus and Dispose, and none of those signatures move. The new result is a small record, CpuCoreReading, declared next to the hub.

Parsing the text from Dump would be the other route, but making callers re-pair names and re-parse numbers is the kind of work this class exists to spare them. The names already carry the pairing: the distance sensor is the core's name plus DistanceSuffix. So for each core temperature I look for the sensor with exactly that longer name. Cores are recognised by "Core #" in the name, which leaves out package and other aggregate temperatures, and the distance sensors themselves are excluded explicitly because their names contain the same text.

The bounds on the margin need some care. Zero has to be accepted, because a core at its limit is the very case a checkup wants to catch, and by then the paired temperature is already known to be above zero. Negative values and anything from 127 upwards become null, as does a distance sensor that has no value or does not exist. The TjMax calculation probably has its own, stricter idea of a usable distance; I leave that alone, since a different rule there could change the reported TjMax.

Both readers must start from the same temperature list, otherwise the rule about zero readings could drift apart. I move the filter into CpuTemps with its condition unchanged, and ReadCpu calls it with the list it already has. It still ends in ToList, so ReadCpu gets the same sensors in the same order as before. The filter also guarantees that every core temperature reaching the record has a value, so unwrapping it there is safe.

When there is no CPU the method returns an empty list, and it does the same when the processor offers no temperatures named per core. That differs from ReadCpu, which can return null, but it suits a list better: callers can enumerate it without a special case. Like the other readers it shows only the values of the last refresh and does not call Update itself. The overview comment at the top names the readers that depend on Update, so it has to mention this one as well.

Tests should pin down the pairing and its edges. A temperature of 65 with a distance of 35 gives a margin of 35; a distance of 0 gives 0, not null; 127 gives null; a core without a distance sensor is still listed with null. A core reading zero is left out, and distance sensors never appear as cores. The hub opens a real Computer, so covering this without hardware probably needs a seam for supplying sensors, which I would not add here.

@@ -1,10 +1,11 @@
 /*
  * Wraps one LibreHardwareMonitor Computer, which is opened in the constructor with the CPU always
  * enabled and GPUs optional, and closed in Dispose. Update refreshes sensor values; ReadCpu,
- * ReadGpus and Dump only read the values from the last refresh, so Update must be called before
+ * ReadCpuCores, ReadGpus and Dump only read the last refreshed values, so Update must run before
  * them. Each reader flattens a hardware item's sensors together with those of its sub-hardware,
  * filters them by sensor type and picks sensors by exact name in a preference order. ReadCpu also
- * derives TjMax and a clock figure from groups of sensors.
+ * derives TjMax and a clock figure from groups of sensors. ReadCpuCores instead lists every
+ * per-core temperature and pairs it with the distance sensor of the same core.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace Checkup.Hardware;
 
+/// <summary>Температура одного ядра CPU и запас до TjMax (null, если запас неизвестен).</summary>
+public sealed record CpuCoreReading(string Name, float TempC, float? HeadroomC);
+
 /// <summary>Долгоживущий монитор сенсоров.</summary>
 public sealed class SensorHub : IDisposable
 {
@@ -46,10 +50,9 @@
         if (cpu == null) return null;
         var all = AllSensors(cpu).ToList();
 
-        // Distance sensors are kept at any value, while other temperatures must be above zero;
-        // realTemps then removes the distance sensors so they cannot become the CPU temperature.
-        var temps = all.Where(s => s.SensorType == SensorType.Temperature
-                                   && (s.Value > 0 || s.Name.EndsWith(DistanceSuffix))).ToList();
+        // CpuTemps includes the distance sensors; realTemps then removes them so they cannot
+        // become the CPU temperature.
+        var temps = CpuTemps(all);
         var realTemps = temps.Where(s => !s.Name.EndsWith(DistanceSuffix)).ToList();
 
         // The first listed name that is present wins; if none is present, the first remaining
@@ -72,6 +75,28 @@
             ClockMhz: clock, ClockSensor: clockNote,
             LoadPct: load?.Value, PowerW: package?.Value,
             TjMaxMeasured: tjFromSensor);
+    }
+
+    /// <summary>
+    /// Температуры отдельных ядер CPU с запасом до TjMax, в порядке датчиков.
+    /// Пустой список, если CPU не найден или датчиков по ядрам нет.
+    /// </summary>
+    public IReadOnlyList<CpuCoreReading> ReadCpuCores()
+    {
+        var cpu = _computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu);
+        if (cpu == null) return Array.Empty<CpuCoreReading>();
+
+        var temps = CpuTemps(AllSensors(cpu));
+        return temps
+            .Where(t => t.Name.Contains("Core #") && !t.Name.EndsWith(DistanceSuffix))
+            .Select(t =>
+            {
+                var distance = temps.FirstOrDefault(d => d.Name == t.Name + DistanceSuffix)?.Value;
+                // Zero is a valid margin: the core has reached TjMax.
+                float? headroom = distance is >= 0 and < 127 ? distance : null;
+                return new CpuCoreReading(t.Name, t.Value!.Value, headroom);
+            })
+            .ToList();
     }
 
     public IReadOnlyList<GpuReading> ReadGpus() =>
@@ -106,6 +131,14 @@
     public void Dispose() => _computer.Close();
 
     /// <summary>
+    /// CPU temperature sensors together with the distance sensors. Distance sensors are kept at
+    /// any value, while other temperatures must be above zero.
+    /// </summary>
+    private static List<ISensor> CpuTemps(IEnumerable<ISensor> sensors) =>
+        sensors.Where(s => s.SensorType == SensorType.Temperature
+                           && (s.Value > 0 || s.Name.EndsWith(DistanceSuffix))).ToList();
+
+    /// <summary>
     /// CPU TjMax: основной путь — датчики «Distance to TjMax»,
     /// TjMax = температура + дистанция. Для AMD без таких датчиков — примерное значение.
     /// </summary>
